After a successful LP recovery, the recovery panel throws the player back to the first page and replays the tab's voice clip, so anyone working through a long list has to page forward again every time. The player should stay on the page they were on, or land on the last remaining page if theirs no longer exists, and hear no clip. For that to be safe, the page count and the rows must always describe the same set of characters or tanks, including while turning pages. Choosing a tab, filter or sort should still start at the first page.

The awkwardness sits in the callback of the LP modal. When the result is non-null and carries NomalEnd, it updates the ticket label and then calls onClickHuman or onClickTank, depending on m_tab. Those are the handlers for choosing a tab, and the comment above the call says outright that re-running the handler rebuilds from page 0. Recovering one character is not choosing a tab, yet the player gets everything that goes with choosing one.

The cost grows with the list. The panel shows thirty rows per page, as the example in setList spells out: page 2 starts at index 60 and stops at 90. A player restoring several tanks on page 2 has to page forward twice after each recovery. The tab's voice clip also plays again each time, which is noise when the player has not touched the tab.

The reset itself lives in reloadList, which calls setPage(0) before setList. That is right for its main purpose, and its comment gives the reason: a new tab, filter or sort can change how many items there are. I do not want to weaken it. What is missing is a second way in, for the case where the tab, filter and sort are the same and only the data behind the rows has moved.

The obvious shortcut is to remember m_page.now in the callback, call the tab handler as today, and then put the page back. I reject it because it builds the list twice, still plays the voice clip, and relies on undoing side effects after the fact. Giving reloadList a page parameter is closer, but it would also refresh the filter label, which a recovery cannot change, and it would blur the rule that reloadList means starting over. A small separate refreshList, which captures the page, rebuilds and restores it, says what it does.

Keeping the page raises a question that page 0 hides: does the page still exist? Page 0 always does, because page_max is never below 1. Any other page may vanish when the recovered item leaves the list. So updatePage has to limit the requested page to page_max - 1, and that limit is only as good as the count it is computed from.

That count is the weak spot. Today getItemNum does its own walk over user_character_list, reads GetUserCharacterParamData for each entry and applies the class filter, the helper check and lp below 5. setList takes its rows from a separate call to getCharaList or getTankList. The two are meant to agree, but nothing makes them agree: they are two statements of one rule, and the character side probably reads lp from a different object than the count does.

If they ever part ways, the result is visible. Suppose the count says 61 while the built list holds 60. The pager offers three pages, and on page 2 the loop starts at i = 60, finds i >= list.Count at once and stops. The panel then shows the message that there are no characters to recover, although two full pages of them exist. With a reset to page 0 that is easy to miss; with the page kept after a recovery, the player could be dropped straight onto it.

So I make the built list the only authority. buildList stores the result of getCharaList or getTankList in m_charaList or m_tankList, getItemNum returns the Count of the current tab's list, and setList cuts its page out of that same list. The same set then decides how many pages there are, where the limit falls and which rows appear. The separate counting loop has no job left, and a later change to the rule for what belongs in the list needs making in one place only.

This has one consequence for turning pages. At present setList builds a fresh list on every call, so a page turn may draw from a set that has shifted since the pager was sized. Under the new lines a page turn walks the list from the last build. I consider that correct, since page 2 should mean the third slice of what the player is browsing. Selecting a tab, filtering, sorting and recovering all still rebuild. If lp can also rise on its own while the panel is open, the rows catch up at the next of those actions; whether that happens still has to be checked.

Take 61 matching characters, with the player on page 2 looking at the single row at index 60, and that character recovers to lp 5. Today the callback runs onClickHuman, the page becomes 0 and rows 0 to 29 appear. With the new lines refreshList captures 2, the rebuilt list has 60 entries, page_max is 2, and Math.Min(2, 1) gives page 1. start_num is 30, end_num is 60, and the player sees the last full page.

Now take 75 matching tanks with the player on page 1, recovering the one at index 40. Today that again ends on page 0. Under the new lines the list has 74 entries, three pages are needed, and Math.Min(1, 2) leaves the page at 1. Rows 30 to 59 are drawn, with the following tanks moved up by one. If the recovery only brings lp to 4, the tank still qualifies and the count stays at 75, so the page is kept in the same way.

The empty case falls out without special handling. If the only remaining character is recovered, the list has no entries, page_max is 1 and the limit gives page 0. end_num is 0, no row is added, and setList goes on to its existing check on GetCount for the message. Both lists begin as empty lists instead of null, so a page event arriving before the first build finds nothing to show and does not fail on a missing list.

Order matters in two places. refreshList must read m_page.now before setPage touches the pager, because assigning max may adjust the current page. buildList must run before setPage in both paths, since getItemNum now reads the stored list and would otherwise size the pager from the previous one. I keep the assignment of max ahead of now as it is. The header comment describes the separate count and the tab refresh after a recovery, so it has to change too.

A test should pin the page after recovery for three situations: a middle page that survives, a last page that disappears, and a list that becomes empty. It should also check that the pager's maximum matches the rows reachable across all pages for both tabs, with a class filter set on the character tab. Finally, it should confirm that changing the filter or the sort from a later page still lands on page 0, and that a result other than NomalEnd leaves both the ticket label and the page untouched.

@@ -2,9 +2,10 @@
  * Shows a paged list of the player's characters or tanks whose lp is below 5, and opens an LP
  * recovery modal for the selected one. The tab field chooses which list is built. reloadList goes
  * back to page 0 and rebuilds the rows from getCharaList or getTankList, which sort through
- * PartyDataUtil and then filter, while getItemNum counts the same kind of set to size the pager.
- * The filter and sort modals write their results back into fields and reload. A successful
- * recovery refreshes the ticket label and the current tab. Show and shut requests go through a
+ * PartyDataUtil and then filter. The result is held until the next build, and both the pager and
+ * the rows of a page are taken from it. The filter and sort modals write their results back into
+ * fields and reload. A successful recovery refreshes the ticket label and, through refreshList,
+ * rebuilds the current tab without leaving the page. Show and shut requests go through a
  * SimpleStateMachine that Update ticks every frame.
  */
 using UnityEngine;
@@ -49,6 +50,12 @@
 	SortData m_sortChara;	// ソートデータ
 	SortData m_sortTank;
 	/// <summary>
+	/// Sorted and filtered rows of each tab as of its last buildList; the pager is sized from the
+	/// same list that setList cuts its page out of.
+	/// </summary>
+	private List<NR_parts_user_character> m_charaList = new List<NR_parts_user_character>();
+	private List<NR_parts_user_tank> m_tankList = new List<NR_parts_user_tank>();
+	/// <summary>
 	/// partyUtil, avatarIndex and tankIndex are filled in Start when still null; avatarUtil and
 	/// tankUtil are filled on the first list build for their tab.
 	/// </summary>
@@ -160,29 +167,20 @@
 		// Example: page 2 starts at index 60; each loop stops at 90 or at the list end, whichever
 		// comes first, so the last page can be short.
 		int start_num = m_page.now * PAGE_ITEM_MAX;
+		int end_num = Math.Min(start_num + PAGE_ITEM_MAX, getItemNum());
 		m_item_list.ClearItem();
 		if (m_tab == TAB.CHARA)
 		{
-			List<NR_parts_user_character> list = getCharaList();
-			for (int i = start_num; i < start_num + PAGE_ITEM_MAX; i++)
-			{
-				if (i >= list.Count)
-				{
-					break;
-				}
-				m_item_list.AddChara(list[i], true, true);
-			}
-		}
-		else
-		{
-			List<NR_parts_user_tank> list = getTankList();
-			for (int i = start_num; i < start_num + PAGE_ITEM_MAX; i++)
-			{
-				if (i >= list.Count)
-				{
-					break;
-				}
-				m_item_list.AddTank(list[i], true, true);
+			for (int i = start_num; i < end_num; i++)
+			{
+				m_item_list.AddChara(m_charaList[i], true, true);
+			}
+		}
+		else
+		{
+			for (int i = start_num; i < end_num; i++)
+			{
+				m_item_list.AddTank(m_tankList[i], true, true);
 			}
 		}
 		m_item_list.Reposition();
@@ -212,8 +210,38 @@
 		// Returns to the first page because a new tab, filter or sort can change how many items
 		// there are.
 		setFilterMsg();
+		buildList();
 		setPage(0);
 		setList();
+	}
+
+	/**
+	 * リスト更新（ページ維持）
+	 */
+	void refreshList()
+	{
+		// For changes to the items themselves: tab, filter and sort are the same, so the player
+		// stays on the current page, or on the last one if the list became too short for it.
+		int page_now = m_page.now;
+		buildList();
+		setPage(page_now);
+		setList();
+	}
+
+	/**
+	 * 表示リスト作成
+	 */
+	void buildList()
+	{
+		// Must run before setPage, because getItemNum counts the list stored here.
+		if (m_tab == TAB.CHARA)
+		{
+			m_charaList = getCharaList();
+		}
+		else
+		{
+			m_tankList = getTankList();
+		}
 	}
 
 	/**
@@ -242,7 +270,9 @@
 			page_max = 1;
 		}
 		m_page.max = page_max;
-		m_page.now = page_now;
+		// A shorter list can leave page_now past the end: 60 items only have pages 0 and 1, so a
+		// request for page 2 becomes page 1.
+		m_page.now = Math.Min(page_now, page_max - 1);
 	}
 
 	/**
@@ -250,29 +280,8 @@
 	 */
 	int getItemNum()
 	{
-		int num = 0;
-		if (m_tab == TAB.CHARA)
-		{
-			// Applies the same class filter (0 means all classes), helper_user_id of 0 and lp
-			// below 5 checks as getCharaList; tanks only need lp below 5, as in getTankList.
-			foreach (KeyValuePair<long, NR_parts_user_character> t in Global.param.user.user_character_list)
-			{
-				if (m_filter != 0 && t.Value.character_class != m_filter)
-				{
-					continue;
-				}
-				NR_parts_user_character_param character_data = Global.param.user.GetUserCharacterParamData(t.Value.user_character_id);
-				if (character_data.helper_user_id.Equals(0) && character_data.lp < 5)
-				{
-					num++;
-				}
-			}
-		}
-		else
-		{
-			Global.param.user.user_tank_list.Do(m => { if (m.Value.lp < 5) num++; });
-		}
-		return num;
+		// Counts the built list itself, so the pager cannot disagree with the rows.
+		return m_tab == TAB.CHARA ? m_charaList.Count : m_tankList.Count;
 	}
 
 
@@ -391,20 +400,13 @@
 			.Args(data)
 			.Callback(f =>
 				{
-					// Only a non-null result with NomalEnd refreshes anything; re-running the tab
-					// handler rebuilds from page 0, so an item whose lp is now 5 or more drops out
-					// of the list.
+					// Only a non-null result with NomalEnd refreshes anything; an item whose lp is
+					// now 5 or more drops out of the list. The tab handlers are not used here,
+					// because they go back to page 0 and play the tab's voice clip.
 					if (f != null && LpRexoveryData.LP_RECOVERY_CODE.NomalEnd.Equals(f.returnCode))
 					{
 						updateTicket();
-						if (m_tab == TAB.CHARA)
-						{
-							onClickHuman();
-						}
-						else
-						{
-							onClickTank();
-						}
+						refreshList();
 					}
 				});
 	}
